Some of the advert tests check several unrelated things at once. One of them covers the tag, address and firmware of a button advert and overwrites its own sample halfway through, so the later checks run on different bytes from the earlier ones. Another mixes a module's buttons with a button advert that is too short. A failure therefore says little about what broke and hides the checks after it. Each test should cover one subject on a sample that does not change under it, with less repetition of the model tag and every present check kept.

The main problem is the test that begins with a button advert of status 0x03 and then asks it everything: the tag, the address, the firmware, the address again, the firmware of a shortened advert, and finally whether a plain telegram has a tag. Those are three subjects under one name. An xUnit assertion throws on the first mismatch, so a wrong address near the top means the firmware and telegram checks never run, and the report shows only the first of possibly several faults.

What makes it awkward rather than merely long is the write in the middle. The test copies 0x56, 0x34, 0x12, 0x09 into the advert at index 9, and everything after that except the telegram check reads the altered array. The firmware value of 5 is read from the first layout, while the -1 for fifteen bytes is read from the second. Nothing at the -1 assertion says so; one has to notice the copy a few lines above. Anyone who moves an assertion across that line changes its input without meaning to.

The module test has a milder form of the same trouble. It checks the wired buttons of a module and then, with no connection to that array, checks that ten zero bytes read as Unavailable under the button tag. The name has to join two statements to cover both. I want the short advert to stand as its own fact, with the module fact keeping its two button readings just as they are.

The repetition is small but steady. The button model tag is spelled out in each call about a button advert, and the status reads all have the same shape: that tag, some bytes, a button number. A ButtonTag constant and a ReadButton helper cover this. ReadButton passes its arguments straight through, so a reader of the theory sees only the status byte and the button. I leave the module's calls written in full, because their tag is different and they are the only ones in that test.

For the second address layout I add WithReversedAddress, which clones the advert it is given and writes the four bytes into the clone. The obvious alternative is a parameter on the advert builder that picks the layout. I decide against it because the builder's value is that a case is one status byte, and most callers would then carry a choice that means nothing to them. Building the second layout from the first also shows that the remaining bytes are identical, which is the point of the address comparison.

The clone matters. If the helper wrote into its argument and returned it, the new tests would still pass today, but the trap would be back as soon as someone read the original afterwards. With a copy, the order of assertions stops mattering. The array is a flat run of bytes, so a shallow clone is a full one.

Taking the address as an example, the builder puts 0x09, 0x12, 0x34, 0x56 at indexes 11 to 14. After the reversed bytes go in at index 9, indexes 9 to 14 hold 0x56, 0x34, 0x12, 0x09, 0x34, 0x56, and index 15 still holds 5. Today both address reads expect the same string, typed out twice. In the new test one local constant holds that string and both reads compare against it, so the claim that the layouts agree is stated directly. The reader gets the same two inputs as before.

The shortened advert needs care, since it is the easiest place to change an input by accident. Today the slice to fifteen bytes is taken after the overwrite, so the reader sees the reversed layout without its last byte and must give -1. I keep exactly that by slicing the result of WithReversedAddress. Slicing the plain advert would probably give -1 as well, but that would be a different check, and I do not want to swap one for the other during a tidy-up. The full advert still has to give 5.

The status reads are just as easy to compare. For status 0x05 the theory expects Off for button 1 and On for button 2; through ReadButton the same sixteen bytes and the same button numbers reach GetDeviceButtonStatus under the same tag. The test that compares a press with Active, Double and AlarmButtonPressed likewise still starts from status 0x05 and button 2. The tag check and the telegram that must yield null stay together, because both ask what GetDeviceTag makes of data under one manufacturer id, and the pair shows the contrast.

The opening comment has to follow. It says each case varies only the status byte, which the address overwrite already contradicts, so it should describe the second layout and the shared tag instead. Test names change where a test is narrowed or split, which anyone filtering by name will notice. No expected value changes and no assertion disappears, so the tests should pass against the readers as they stand; a failure afterwards would point to a mistake in how I rebuilt a sample.

@@ -1,7 +1,8 @@
 /*
  * Pins down how BleDeviceSupport reads Finder 1YP2 button adverts, module button bits and EnOcean
- * switch telegrams. FinderButton builds a 16-byte advert around a single status byte, so each case
- * varies only that byte. The readers take the model tag as their first argument. They report
+ * switch telegrams. FinderButton builds a 16-byte advert around a single status byte, and
+ * WithReversedAddress gives a copy of it in the other address layout. The readers take the model
+ * tag as their first argument, which is ButtonTag for the button adverts. They report
  * Unavailable, -1 or null when the advert is too short or of the wrong kind.
  */
 using LantaTix.Common;
@@ -12,8 +13,22 @@
 {
     public class ButtonStatusTests
     {
+        /// <summary>The model tag the button adverts are read under.</summary>
+        private const string ButtonTag = "1YP2";
+
         /// <summary>A 1YP2 advert: counter, switch status, signature, type 09 at byte 11, address bytes, firmware 5.</summary>
         private static byte[] FinderButton(byte status) => new byte[] { 1, 0, 0, 0, status, 0xa1, 0xa2, 0xa3, 0xa4, 0, 0, 0x09, 0x12, 0x34, 0x56, 5 };
+
+        /// <summary>A copy of the advert whose bytes 9 to 12 hold the address bytes reversed.</summary>
+        private static byte[] WithReversedAddress(byte[] advert)
+        {
+            var copy = (byte[])advert.Clone();
+            new byte[] { 0x56, 0x34, 0x12, 0x09 }.CopyTo(copy, 9);
+            return copy;
+        }
+
+        /// <summary>What a button advert says about one of its buttons.</summary>
+        private static DeviceStatus ReadButton(byte[] advert, int button) => BleDeviceSupport.GetDeviceButtonStatus(ButtonTag, advert, button);
 
         /// <summary>
         /// Bit 0x01 is the press bit, 0x02 belongs to button 1 and 0x04 to button 2. So 0x03
@@ -26,14 +41,14 @@
         [InlineData(0x01, DeviceStatus.Off, DeviceStatus.Off)]
         public void AFinderButtonReadsPressedOnlyWhileThePressBitAndItsOwnBitAreSet(byte status, DeviceStatus button1, DeviceStatus button2)
         {
-            Assert.Equal(button1, BleDeviceSupport.GetDeviceButtonStatus("1YP2", FinderButton(status), 1));
-            Assert.Equal(button2, BleDeviceSupport.GetDeviceButtonStatus("1YP2", FinderButton(status), 2));
+            Assert.Equal(button1, ReadButton(FinderButton(status), 1));
+            Assert.Equal(button2, ReadButton(FinderButton(status), 2));
         }
 
         [Fact]
         public void APressedFinderButtonIsWhatTheChooserThePairingAndTheModeScreensWaitFor()
         {
-            var pressed = BleDeviceSupport.GetDeviceButtonStatus("1YP2", FinderButton(0x05), 2);
+            var pressed = ReadButton(FinderButton(0x05), 2);
 
             // These asserts hold only while On, Active, Double and AlarmButtonPressed share one
             // underlying value, since Assert.Equal compares enum values.
@@ -43,7 +58,7 @@
         }
 
         [Fact]
-        public void AModuleReportsItsWiredButtonsAndAShortAdvertNone()
+        public void AModuleReportsItsWiredButtons()
         {
             // Bytes 6 and 7 are 0x01 and 0x10, swapped from the 1372 advert in
             // BleDeviceSupportTests, and the button readings swap with them.
@@ -51,25 +66,41 @@
 
             Assert.Equal(DeviceStatus.Off, BleDeviceSupport.GetDeviceButtonStatus("1321", module, 1));
             Assert.Equal(DeviceStatus.On, BleDeviceSupport.GetDeviceButtonStatus("1321", module, 2));
-            // Ten bytes is too short for a 1YP2 advert.
-            Assert.Equal(DeviceStatus.Unavailable, BleDeviceSupport.GetDeviceButtonStatus("1YP2", new byte[10], 1));
         }
 
         [Fact]
-        public void UnderEnOceansIdOnlyAFinderButtonHasATagAddressAndFirmware()
+        public void AButtonAdvertThatIsTooShortReadsUnavailable()
+        {
+            // Ten bytes is too short for a 1YP2 advert.
+            Assert.Equal(DeviceStatus.Unavailable, ReadButton(new byte[10], 1));
+        }
+
+        [Fact]
+        public void AButtonAdvertGivesTheSameAddressInEitherLayout()
+        {
+            const string address = "05:61:09:12:34:56";
+            var data = FinderButton(0x03);
+
+            Assert.Equal(address, BleDeviceSupport.GetDeviceAddress(ButtonTag, data));
+            // In the reversed layout bytes 11 to 14 no longer read 09 12 34 56.
+            Assert.Equal(address, BleDeviceSupport.GetDeviceAddress(ButtonTag, WithReversedAddress(data)));
+        }
+
+        [Fact]
+        public void AButtonAdvertGivesItsFirmwareOnlyWhileTheLastByteIsThere()
         {
             var data = FinderButton(0x03);
 
-            Assert.Equal("1YP2", BleDeviceSupport.GetDeviceTag(LanviVex.EnoceanBluetoothManufacturerId, data, out _));
-            Assert.Equal("05:61:09:12:34:56", BleDeviceSupport.GetDeviceAddress("1YP2", data));
-            Assert.Equal(5, BleDeviceSupport.GetDeviceFirmwareVersion("1YP2", data));
-            // Bytes 9 to 12 now hold the address bytes reversed, and bytes 11 to 14 no longer read
-            // 09 12 34 56, yet the address comes out the same.
-            new byte[] { 0x56, 0x34, 0x12, 0x09 }.CopyTo(data, 9);
-            Assert.Equal("05:61:09:12:34:56", BleDeviceSupport.GetDeviceAddress("1YP2", data));
+            Assert.Equal(5, BleDeviceSupport.GetDeviceFirmwareVersion(ButtonTag, data));
             // Slicing to 15 bytes drops the firmware byte, which gives -1 here, unlike the 0 a
             // short module advert gives.
-            Assert.Equal(-1, BleDeviceSupport.GetDeviceFirmwareVersion("1YP2", data[..15]));
+            Assert.Equal(-1, BleDeviceSupport.GetDeviceFirmwareVersion(ButtonTag, WithReversedAddress(data)[..15]));
+        }
+
+        [Fact]
+        public void AButtonAdvertHasATagAndASwitchTelegramHasNone()
+        {
+            Assert.Equal(ButtonTag, BleDeviceSupport.GetDeviceTag(LanviVex.EnoceanBluetoothManufacturerId, FinderButton(0x03), out _));
             // A 15-byte telegram with byte 11 zero yields no tag.
             Assert.Null(BleDeviceSupport.GetDeviceTag(LanviVex.EnoceanBluetoothManufacturerId, new byte[] { 1, 0, 0, 0, 0x11, 1, 2, 3, 4, 0, 0, 0, 0, 0, 0 }, out _));
         }
